Streaming accounts in the playlists view are read one after another, so one slow account holds back every account after it. When one read fails, all accounts are read again a minute later, and anyone whose older playlists are kept is never told they may be out of date. Changing the Spotify connection while its playlists are still loading can also bring the previous connection's playlists back.

Each account should load, fail, retry and refresh independently of the others. Kept playlists should carry a note saying why they are old. When several accounts are listed, a playlist's right-click menu should offer refreshing just its own account.

LoadRemotePlaylists treats all streaming accounts as one unit. It has one timestamp, one load number and one loop that awaits RemotePlaylistsAsync for each app in turn. The comment in the loop says a slow account does not hold back the ones already read. That is true, but it leaves out the other half: the accounts still to come wait for it. Accounts that have nothing to do with each other share one queue and one fate, and the rest of the trouble grows from there.

Take two accounts, where the first needs twenty seconds to answer and the second needs one. Under the present loop the second request does not even start until the first has finished, so its rows appear after about twenty-one seconds. If each account has its own read, the second one's rows appear after about one second and the first one's after twenty. The order on screen does not suffer, because ShowRemoteRows walks PlaylistApps and not the order in which answers arrive.

Failure is shared in the same way. The catch block moves _remoteReadAt back so that an ordinary load is allowed again one minute later, but that stamp covers every account. Say the first account fails at 12:00 and the second succeeds. An ordinary load at 12:01 then reads both again, although the second was read a minute ago. I want that load to read only the failed account and leave the other until RemoteReadEvery has passed since the last full read.

I keep _remoteReadAt for what it does well, which is to say when everything was last read. Beside it goes a small map of accounts that are due earlier, each with its own time. A forced load, or one after RemoteReadEvery, reads all listed apps. Any other load reads only the apps in the map whose time has come. Replacing the stamp with a time per account would also work, but RemotePlaylistsChanged resets the stamp to mean that everything is stale, and that meaning is worth keeping.

The one-minute delay stays as it is and gets a name. The boundary stays too: today a load is refused while the elapsed time is less than RemoteReadEvery, so it is allowed at exactly one minute after the failure, and a comparison of retryAt <= now gives the same answer. As before, nothing wakes up by itself. The retry happens when something next asks for an ordinary load.

The load number needs the same split. At present any newer load makes the whole older loop stop. Once one account can be retried or refreshed alone, a shared comparison would be wrong, since refreshing the second account would throw away a good answer still on its way for the first. So I keep _remoteLoad as the source of fresh numbers and remember for each account which number is its latest. An answer counts only if its number still matches.

There is also an ordering flaw in the present code. The note is cleared on success, or written on failure, before load is compared with _remoteLoad. An outdated read can therefore change the message for an account even though its playlists are then thrown away. In the new read I only hold the result or the problem text in locals, compare the number, and touch the shared dictionaries after that. A stale answer then leaves no trace.

SpotifyChanged shows why the number matters. It drops the account's playlists and note, but it starts a new load only when ShowingPlaylists is true. If the view is hidden while an older read is still running, _remoteLoad does not move, so that read passes its check and puts the old connection's playlists back. They stay until the next load. Forgetting the account's latest number at that point makes the late answer fail the comparison, whichever view is showing.

The same method resets the shared stamp, and when playlists are showing it forces a read of every account, though only one connection has changed. I mark just that account as due at once and ask for an ordinary load. If the full interval has also passed, everything is read anyway. If the app is not in PlaylistApps at that moment, for example because it was just turned off, it simply stays due and is read by the first load after it is listed again. This is a difference a caller could notice: the other accounts are no longer read again on this path.

ShowRemoteRows hides the failure note whenever an app has playlists, which is exactly the case where a failed read keeps older ones. Someone looking for a playlist they have just made sees a normal list and no hint that it is old. I put a placeholder row after that account's playlists, saying they are from an earlier read, followed by the existing note. My sentence goes first because a RemoteProblem message is used as it comes, and I don't want to rely on how it ends. An app with a note and no playlists shows the same row as now.

With separate reads, a refresh for one account costs almost nothing, and it is the natural answer to that note. In AddRemotePlaylistItems a playlist's row gets "Refresh … playlists" with the account's name, and the existing entry for all streaming playlists stays below it. I offer the new one only when more than one app is listed, because with a single account the two entries would do the same thing. The menu opened without a row keeps only the general entry.

I considered starting all the reads together and waiting for the lot with Task.WhenAll. It removes the queue but not the shared fate: rows would again wait for the slowest account unless each task also showed its own, and a single refresh would still need its own path. One small method per account covers the full read, the retry and the menu. The continuations should come back on the interface thread as they do today, so the dictionaries need no locks. What does need checking is that RemotePlaylistsAsync tolerates overlapping calls for different apps; I expect it does, since each app is probably a separate service, but the present loop never tries it.

Overlapping ordinary loads still have to back off. The full stamp is set before any read starts, and an account leaves the due map when its read begins, so a second ordinary load a moment later finds nothing to do. A forced load during a running read starts another for the same account, and the newer one wins. LibraryWindow calls LoadRemotePlaylists(false) as a plain statement, so turning that method from async void into an ordinary void one changes nothing for it.

Tests should hold one account's answer back and check that the other's rows appear first. They should fail one account and check that a load after a minute asks only for that one, that its older playlists remain, and that the note follows them. They should also change the connection with the playlists view hidden while a read is pending, release the old answer, and check that no rows come back. A last case is a late failure arriving after a newer success, which must not produce a note. I would also look at how the note row sorts among real playlists on screen, since that depends on the view.

@@ -148,6 +148,17 @@
 
     // -- Your playlists on streaming accounts ------------------
 
+    /// <summary>How long an account whose read failed is left alone before it may be tried again.</summary>
+    private static readonly TimeSpan RemoteRetryAfter = TimeSpan.FromMinutes(1);
+
+    // The number of each account's latest read. An answer carrying any other number is out of
+    // date; an account missing here accepts no answer from the reads already running.
+    private readonly Dictionary<RemoteApp, int> _remoteReads = new();
+
+    // Accounts to read again without waiting for the next full read, and the time from which
+    // each may be read.
+    private readonly Dictionary<RemoteApp, DateTime> _remoteRetryAt = new();
+
     /// <summary>A streaming app setting changed; lists the playlists already read again.</summary>
     public void RemoteAppChanged() { ShowRemoteRows(); }
 
@@ -168,52 +179,79 @@
         if (_openRemote?.RemoteApp == RemoteApp.Spotify) CloseRemotePlaylist();
         _remotePlaylists.Remove(RemoteApp.Spotify);
         _remoteNotes.Remove(RemoteApp.Spotify);
-        _remoteReadAt = DateTime.MinValue;
+        // A read still running asked the old connection, so its answer is refused even when no new
+        // read starts below.
+        _remoteReads.Remove(RemoteApp.Spotify);
+        // Only this account is due at once; the others were not touched by the change.
+        _remoteRetryAt[RemoteApp.Spotify] = DateTime.MinValue;
         ShowRemoteRows();
-        if (ShowingPlaylists) LoadRemotePlaylists(true); // a fresh connection has playlists waiting
+        if (ShowingPlaylists) LoadRemotePlaylists(false); // a fresh connection has playlists waiting
     }
 
     private static string AppName(RemoteApp app) => app == RemoteApp.AppleMusic ? "Apple Music" : app.ToString();
 
     /// <summary>
-    /// Reads the playlists of each streaming app the player lists, at most once in a while
-    /// unless forced.
+    /// Reads the playlists of the streaming apps the player lists: all of them when forced or
+    /// when the last full read is old enough, otherwise only the accounts that are due early.
     /// </summary>
-    private async void LoadRemotePlaylists(bool force)
+    private void LoadRemotePlaylists(bool force)
     {
         if (Player is not { } window) return;
-        // Unless forced, reads are throttled to one per RemoteReadEvery; the stamp is set before
-        // the awaits so that overlapping calls also back off.
-        if (!force && DateTime.UtcNow - _remoteReadAt < RemoteReadEvery) return;
-        _remoteReadAt = DateTime.UtcNow;
-
+        DateTime now = DateTime.UtcNow;
+        // Unless forced, full reads are throttled to one per RemoteReadEvery; the stamp is set
+        // before any read starts so that overlapping calls also back off.
+        bool all = force || now - _remoteReadAt >= RemoteReadEvery;
+        if (all) _remoteReadAt = now;
+
+        // The list is settled before the first read starts, because each read changes
+        // _remoteRetryAt.
+        var due = window.PlaylistApps
+            .Where(app => all || (_remoteRetryAt.TryGetValue(app, out var retryAt) && retryAt <= now))
+            .ToList();
+        // The reads run side by side, so a slow account holds back only its own rows.
+        foreach (var app in due) ReadAccountPlaylists(app);
+    }
+
+    /// <summary>
+    /// Reads one account's playlists and shows them. A failure keeps the playlists read earlier,
+    /// notes what went wrong, and makes only this account due again after a short wait.
+    /// </summary>
+    private async void ReadAccountPlaylists(RemoteApp app)
+    {
+        if (Player is not { } window) return;
         int load = ++_remoteLoad;
-        foreach (var app in window.PlaylistApps)
-        {
-            IReadOnlyList<RemotePlaylist>? playlists;
-            try
-            {
-                playlists = await window.RemotePlaylistsAsync(app);
-                _remoteNotes.Remove(app);
-            }
-            catch (Exception failed)
-            {
-                // Try again in a minute, and keep the playlists that did load rather than
-                // blanking the whole section.
-                _remoteReadAt = DateTime.UtcNow - RemoteReadEvery + TimeSpan.FromMinutes(1);
-                playlists = _remotePlaylists.GetValueOrDefault(app);
-                _remoteNotes[app] = failed is RemoteProblem ? failed.Message
-                    : $"Lucent couldn't reach {AppName(app)} to list your playlists.";
-            }
-            // This is checked after every app's await, so a newer read stops this loop partway and
-            // keeps the older results from overwriting newer ones.
-            if (load != _remoteLoad) return; // Another read started; it wins.
+        _remoteReads[app] = load;
+        // The account stops being due as soon as its read starts, so an overlapping call does not
+        // read it twice.
+        _remoteRetryAt.Remove(app);
+
+        IReadOnlyList<RemotePlaylist>? playlists = null;
+        string? problem = null;
+        try
+        {
+            playlists = await window.RemotePlaylistsAsync(app);
+        }
+        catch (Exception failed)
+        {
+            problem = failed is RemoteProblem ? failed.Message
+                : $"Lucent couldn't reach {AppName(app)} to list your playlists.";
+        }
+        // Nothing shared is touched before this check, so an outdated answer changes neither the
+        // playlists nor the note.
+        if (_remoteReads.GetValueOrDefault(app) != load) return; // A newer read of this account wins.
+
+        if (problem != null)
+        {
+            _remoteNotes[app] = problem;
+            _remoteRetryAt[app] = DateTime.UtcNow + RemoteRetryAfter;
+        }
+        else
+        {
+            _remoteNotes.Remove(app);
             if (playlists == null) _remotePlaylists.Remove(app);
             else _remotePlaylists[app] = playlists;
-            // Rows are shown after each app, so a slow account does not hold back the ones already
-            // read.
-            ShowRemoteRows();
-        }
+        }
+        ShowRemoteRows();
     }
 
     private void ShowRemoteRows()
@@ -221,12 +259,14 @@
         var rows = new List<LibraryItem>();
         foreach (var app in Player?.PlaylistApps ?? [])
         {
-            // An app with playlists shows them, and any failure note is hidden; an app with none
-            // shows its note only when it has one.
-            if (_remotePlaylists.TryGetValue(app, out var playlists) && playlists.Count > 0)
-                rows.AddRange(LibraryItem.RemotePlaylistRows(app, AppName(app), playlists, _settings.RemotePlaylistSort));
-            else if (_remoteNotes.TryGetValue(app, out var note))
-                rows.Add(LibraryItem.Placeholder(AppName(app), note));
+            bool listed = _remotePlaylists.TryGetValue(app, out var playlists) && playlists.Count > 0;
+            if (listed)
+                rows.AddRange(LibraryItem.RemotePlaylistRows(app, AppName(app), playlists!, _settings.RemotePlaylistSort));
+            // A note means the latest read failed, so playlists above it were kept from an earlier
+            // one and may be out of date.
+            if (_remoteNotes.TryGetValue(app, out var note))
+                rows.Add(LibraryItem.Placeholder(AppName(app),
+                    listed ? $"These playlists are from an earlier read. {note}" : note));
         }
         if (Player?.RemotePlaylistsLimit is { } limit) rows.Add(LibraryItem.Placeholder(limit.Item1, limit.Item2));
         // This skips rebuilding the view when there was nothing listed and there is still nothing
@@ -405,7 +445,8 @@
 
     /// <summary>
     /// A streaming-service playlist's own half of the right-click menu: open its songs or play it
-    /// in its app. Every menu also gets an option to read the streaming playlists again.
+    /// in its app, and read only its account again when several are listed. Every menu also gets
+    /// an option to read all the streaming playlists again.
     /// </summary>
     private void AddRemotePlaylistItems(ItemCollection menu, LibraryItem? row)
     {
@@ -419,6 +460,15 @@
             var use = new MenuItem { Header = $"Play in {name}" };
             use.Click += (_, _) => Player?.PlayRemotePlaylist(row.RemoteApp.Value, playlist);
             menu.Add(use);
+
+            // With a single account this would only repeat the general refresh below.
+            if (Player?.PlaylistApps.Count() > 1)
+            {
+                var app = row.RemoteApp.Value;
+                var refreshOne = new MenuItem { Header = $"Refresh {name} playlists" };
+                refreshOne.Click += (_, _) => ReadAccountPlaylists(app);
+                menu.Add(refreshOne);
+            }
         }
         var refresh = new MenuItem { Header = "Refresh streaming playlists" };
         refresh.Click += (_, _) => LoadRemotePlaylists(true);
